The shared map can only report the tiles directly beside a tile: left, right, up and down. Game rules that care about everything touching a tile, corners included, have no shared way to ask and must work out the diagonals themselves. Let callers get all the tiles around a given tile, in clockwise order, while movement and existing neighbour lookups keep behaving exactly as they do today.

The only neighbourhood the map describes is kAdjacentOffsets, whose entries are (-1, 0), (0, -1), (1, 0) and (0, 1). GetAdjacentTiles returns a list of neighbours and stores it in tile.AdjacentTiles. Nothing here covers the corners, so a rule that wants every tile touching a given one has to bring its own diagonal offsets and its own lookup. Both client and game logic build a SharedMap, so this is the natural place for one answer they can agree on.

The tempting shortcut is to append the diagonals to kAdjacentOffsets, but that would change the meaning of adjacency for everyone. The path finder walks the result of GetAdjacentTiles, so units would probably start stepping diagonally, and the chain effect loops over the offsets directly, so it would spread to corners. I therefore keep the four-entry array as it is and add a second one, kSurroundingOffsets, with a separate method, GetSurroundingTiles, that reads it.

Order matters because the existing offsets run clockwise. I start the new array at the same (-1, 0) and slot each corner between the two sides it touches: (-1, -1) after (-1, 0), (1, -1) after (0, -1), and so on, ending with (-1, 1). Appending the corners after the four sides would be simpler, but a caller sweeping around the tile would then have to sort the result. The new method also must not write to tile.AdjacentTiles, since that slot holds the list the path finder relies on; putting eight tiles there would leak diagonals into movement. It builds a fresh list on each call instead, which also means a caller can alter the result safely.

Take a 3 by 3 map with every tile present. From the tile at (1, 1), the present offsets reach (0, 1), (1, 0), (2, 1) and (1, 2), and never (0, 0) or (2, 2). The new method gives eight tiles: (0, 1), (0, 0), (1, 0), (2, 0), (2, 1), (2, 2), (1, 2), (0, 2). From the corner tile at (0, 0), the present offsets reach only (1, 0) and (0, 1) on the map, while the new method gives (1, 0), (1, 1) and (0, 1). That relies on SharedTileAt returning null for positions off the map, which it probably does in every adapter but is worth confirming.

A null tile gives null, while a tile with nothing around it gives an empty list. The starting tile is never part of its own result, because (0, 0) is not among the offsets. Tests should pin down the clockwise order for a centre tile, the three entries for a corner and the omission of a hole in the middle of a map. One more should call GetSurroundingTiles first and then GetAdjacentTiles on the same tile, checking that the second still holds only the orthogonal neighbours.

@@ -26,6 +26,21 @@
                                                                  new Vector2i(0, -1),
                                                                  new Vector2i(1, 0),
                                                                  new Vector2i(0, 1),
+                                                             };
+
+        /// <summary>
+        /// The orthogonal and diagonal offsets, in the same clockwise order as kAdjacentOffsets
+        /// </summary>
+        public static readonly Vector2i[] kSurroundingOffsets =
+                                                             {
+                                                                 new Vector2i(-1, 0),
+                                                                 new Vector2i(-1, -1),
+                                                                 new Vector2i(0, -1),
+                                                                 new Vector2i(1, -1),
+                                                                 new Vector2i(1, 0),
+                                                                 new Vector2i(1, 1),
+                                                                 new Vector2i(0, 1),
+                                                                 new Vector2i(-1, 1),
                                                              };
 
         private IMapAdapter _adapter;
@@ -70,6 +85,30 @@
             return adjacentTiles;
         }
 
+        /// <summary>
+        /// Returns null for a null tile. Otherwise builds a new list in kSurroundingOffsets order,
+        /// diagonals included, and skips positions with no tile. The list is not stored on the tile,
+        /// because AdjacentTiles holds only the orthogonal neighbours.
+        /// </summary>
+        public List<ITileAdapter> GetSurroundingTiles(ITileAdapter tile)
+        {
+            List<ITileAdapter> surroundingTiles = null;
+            if (tile != null)
+            {
+                surroundingTiles = new List<ITileAdapter>();
+                Vector2i location = tile.Position;
+                foreach (Vector2i offset in kSurroundingOffsets)
+                {
+                    ITileAdapter nearbyTile = Adapter.SharedTileAt(location + offset);
+                    if (nearbyTile != null)
+                    {
+                        surroundingTiles.Add(nearbyTile);
+                    }
+                }
+            }
+            return surroundingTiles;
+        }
+
         public MapPathFinder PathFinder;
     }
 }
